An element's absolute rect, and its normalised position when aligned UpLeft, can come from values that are about to change: a pending reposition is skipped, or the parent's update moves the element midway. Both should always reflect current position and size, so elements are not drawn misplaced.

PositionNormal treats one alignment differently from its neighbours. UpCenter and UpRight read this.Position and this.Size, while UpLeft returns the position field as it stands. The getters run a pending Reposition before answering; the field cannot. DoCaching has the same weakness with size, which it takes from the field, and it is public, so it can be entered while a reposition is still pending. It also computes normPos before it reads parent.Rect, although that read may run the parent's layout and change handlers, and those can move or resize this very element.

Take a parentless UpLeft element at (0, 0), sized 100×50, whose pending Reposition sets the position to (10, 20) and the width to 200. Calling DoCaching directly caches (0, 0, 100, 50) today; reading through the getters gives (10, 20, 200, 50). Next take an UpCenter child, 100×50 with offset (10, 0), in an 800-wide parent at (100, 50). normPos is (360, 0). If reading parent.Rect makes a handler widen the child to 200, today's result is (460, 50, 200, 50), which mixes the old offset with the new width. Reading the parent first gives a normPos of (310, 0) and a rect of (410, 50, 200, 50).

I could make DoCaching call EnsurePositioned, but that method itself leads into DoCaching and fires the change handlers, so it invites recursion. Running the reposition once at the top would not help either, because parent.Rect can dirty the element after that. Reading the parent first and then going through PositionNormal and Size covers both cases and leaves the arithmetic alone. UpLeft needs its own correction, since PositionNormal is public and can be read without DoCaching.

GuiElementBase overrides DoCaching and calls the base version, so it picks this up without changes. Position is virtual, so a subclass that overrides it now has its value respected under UpLeft too, as UpCenter already does. Elements with nothing pending and a settled parent keep the same rect. Tests should pin down PositionNormal under UpLeft with a pending Reposition, a direct DoCaching call in that state, and a child resized by its parent's change handler during the first Rect read.

@@ -413,7 +413,8 @@
 				switch(align)
 				{
 				case Gui.Align.UpLeft:
-					return position;
+					// Uses the getter, like the other cases, so that a pending reposition runs first.
+					return this.Position;
 				case Gui.Align.UpCenter:
 					return new UnityEngine.Vector2(pSize.x / 2 - this.Size.x / 2 + this.Position.x, this.Position.y);
 				case Gui.Align.UpRight:
@@ -457,10 +458,11 @@
 		
 		public virtual void DoCaching()
 		{
-			UnityEngine.Vector2 normPos = PositionNormal;
 			if (parent == null)
 			{
-				UnityEngine.Rect rect = new UnityEngine.Rect(normPos.x, normPos.y, size.x, size.y);
+				UnityEngine.Vector2 normPos = PositionNormal;
+				UnityEngine.Vector2 currentSize = this.Size;
+				UnityEngine.Rect rect = new UnityEngine.Rect(normPos.x, normPos.y, currentSize.x, currentSize.y);
 				if (rect != absRect)
 				{this.absRect = rect;}
 			}
@@ -470,7 +472,11 @@
 				// origins add up through the chain. A parent at (100, 50) and a position of (360,
 				// 275) give (460, 325).
 				UnityEngine.Rect pRect = parent.Rect;
-				pRect = new UnityEngine.Rect(pRect.x + normPos.x, pRect.y + normPos.y, size.x, size.y);
+				// That read may run the parent's layout and change handlers, which can move or
+				// resize this element, so its own position and size are read only afterwards.
+				UnityEngine.Vector2 normPos = PositionNormal;
+				UnityEngine.Vector2 currentSize = this.Size;
+				pRect = new UnityEngine.Rect(pRect.x + normPos.x, pRect.y + normPos.y, currentSize.x, currentSize.y);
 				if (pRect != absRect)
 				{absRect = pRect;}
 			}
